The thumbnails stored in an AI color grading reference can only be read back as ImageCoreBitmap objects meant for a MatchLookPresetModel. Code that wants to show a saved look on screen has no suitable way to get pictures: it needs ordinary WPF bitmaps, no larger than the space available, with colors that look right on an sRGB display. Please offer that directly from the reference, with a caller-chosen limit on the longest edge that must be at least one pixel. Smaller thumbnails keep their size. Converting to and from match-look settings, and the stored bytes, must stay as they are.

The byte format in this class has a writer and a reader, and the reader serves only one customer. DecodeBitmaps yields ImageCoreBitmap, each built from a frame converted to Rgb24, and the header comment says the values read back go to a MatchLookPresetModel constructor. That fits applying a style: StyleSetter converts the AIColorGradingReference of a library style into a preset model. It does not fit a view that only wants to draw the look's thumbnails, because a WPF image control takes a BitmapSource.

Size and color are the two other gaps. The reader hands over every frame at its stored pixel size, with no scaling step. It also opens the TIFF with IgnoreColorProfile, and its comment states that the Adobe RGB tag is not applied. For the image core that is probably right, since it most likely expects the raw Adobe RGB numbers. For a screen it is wrong: the same numbers read as sRGB look too dull.

A concrete pixel shows it. Suppose a stored thumbnail holds the Adobe RGB value (200, 100, 100). Under the present lines it comes out as (200, 100, 100), and anything that paints it as sRGB shows a weaker red than intended. The matching sRGB value is roughly (227, 100, 100), and that is what the display reading should deliver. Neutral greys hardly move, so a test on a grey picture would miss the difference.

I therefore want a second public reading of the same bytes beside the conversion to the preset model. It takes the reference and a maximum pixel edge, and returns a finished list of BitmapSource objects. I do not want to change what DecodeBitmaps yields. Applying a profile there would alter the pixels that go into the preset model, and so probably the result of a match, while the need here is purely about showing pictures.

Wrapping the existing ImageCoreBitmap results for display is the other route the code suggests. I reject it because it would pass each picture through the image-core type only to bring it back to WPF, and I would have to rely on a way back that these lines do not establish. Working from the decoder's frames stays within WPF, and all the needed pieces exist in the imaging namespaces the file already imports.

For the source color space I use the Adobe RGB 1998 profile outright and do not read each frame's embedded tag. The writer's own comment says every frame gets that same context, so it is a rule of the format, not a per-frame property. A fixed RGB profile also matches the three-channel pixels I feed it: every frame becomes Bgr24 first, even if it was stored as greyscale. The profile is loaded through one small shared method, so writer and display reader cannot drift apart on which file they mean. The target context comes from ColorContext for Bgr24, which is the sRGB one.

IgnoreColorProfile stays on for both readers. For the model path that keeps its pixels untouched. For the display path it makes sure the decoder does no correction of its own, so the explicit conversion happens once and not twice. The rewind and the decoder options move together into a shared method, which means the two readers open the bytes identically. DecodeBitmaps remains an iterator that calls it inside its body, so its decoding is still deferred until someone enumerates.

Scaling is only ever downwards. With a limit of 256, a 1600 by 900 thumbnail gets a factor of 0.16 and comes out at 256 by 144, while a 120 by 80 one is left at 120 by 80, since enlarging it would add blur and no detail. The awkward case is an extreme shape. A 1000 by 1 strip with a limit of 100 would have a height of 0.1, which rounds to zero, so each side is held at one pixel or more. I scale before converting colors, because then the color transform handles fewer pixels.

Lifetime matters more here than in the model path. WPF's derived bitmaps read from their source on demand, and the frames depend on the stream beneath them. The display method owns its MemoryStream and closes it on return, so each picture has to be copied fully before that. A CachedBitmap with OnLoad does this. Freezing the copy then lets the list be built on a worker thread and used on the UI thread, which is what a library view would likely do.

That is also why this reading is eager and returns a list. A lazy sequence would have to keep the stream open and would move the decoding onto whichever thread happens to enumerate. The cost is that all thumbnails are decoded at once, which I accept because they are small after scaling and a view normally shows them together.

A limit below one has no sensible meaning, so it raises ArgumentOutOfRangeException before any work starts. Otherwise I add no special handling. Bytes that are no valid TIFF fail with the decoder's own exception, directly at the call. The display method also needs the Adobe RGB profile file on disk, as writing already does. DecodeBitmaps still does not touch that file, so applying a style gains no new dependency.

On the writing side the only change is where the color context comes from. The collection still holds one context made from the same AdobeRGB1998ProfilePath, so the stored bytes keep their form. The comment on DecodeBitmaps needs rewording, since the rewinding moves to the shared method, and the header should mention the second way of reading.

Tests should write a small set of thumbnails through the forward conversion and read them back for display. They should pin the 256 by 144 and 120 by 80 sizes, the one-pixel floor for the strip, frame order, Bgr24 as the format, and that each bitmap is frozen and readable after the call. A saturated color should come back near its sRGB value within a small tolerance, as profile rounding varies. One more check should confirm that a limit of zero throws, and another that the model path still yields the unconverted numbers.

@@ -3,8 +3,9 @@
  * wrapper. Going forward, the thumbnails are packed into one multi-frame TIFF stream tagged with
  * the Adobe RGB 1998 profile, and each setting is copied through the reference's setters. Going
  * back, the bitmap bytes are read as a TIFF, every frame is converted to 24-bit RGB, and the
- * stored values are passed to a MatchLookPresetModel constructor. EncodeBitmaps and DecodeBitmaps
- * are the two halves of that byte format.
+ * stored values are passed to a MatchLookPresetModel constructor. The same bytes can also be read
+ * as scaled-down sRGB bitmaps for showing on screen. EncodeBitmaps and DecodeBitmaps are the two
+ * halves of that byte format.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +84,60 @@
         }
 
         /// <summary>
+        /// Reads the stored thumbnails for showing on screen: converted from Adobe RGB to sRGB and
+        /// scaled down so that the longest edge is at most argMaxPixelEdge. Smaller thumbnails keep
+        /// their size. All frames are decoded here, and the returned bitmaps are frozen.
+        /// </summary>
+        public static IReadOnlyList<BitmapSource> CreateDisplayThumbnails(McAIColorGradingReference argAIColorGradingReference, int argMaxPixelEdge)
+        {
+            if (argMaxPixelEdge < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argMaxPixelEdge), argMaxPixelEdge, "The longest edge must be at least one pixel.");
+            }
+
+            var adobeRgbContext = CreateAdobeRgbContext();
+            var displayContext = new ColorContext(PixelFormats.Bgr24);
+            var displayThumbnails = new List<BitmapSource>();
+            using var bitmapStream = new MemoryStream(argAIColorGradingReference.GetBitmaps());
+            foreach (var frame in CreateDecoder(bitmapStream).Frames)
+            {
+                displayThumbnails.Add(ToDisplayBitmap(frame, argMaxPixelEdge, adobeRgbContext, displayContext));
+            }
+
+            return displayThumbnails;
+        }
+
+        /// <summary>
+        /// Scales before the color conversion so that fewer pixels are converted. The result is
+        /// copied into memory, so it no longer depends on the stream behind the frame.
+        /// </summary>
+        private static BitmapSource ToDisplayBitmap(BitmapSource argFrame, int argMaxPixelEdge, ColorContext argSourceContext, ColorContext argDisplayContext)
+        {
+            BitmapSource bitmap = new FormatConvertedBitmap(argFrame, PixelFormats.Bgr24, null, 0.0);
+            var longestEdge = Math.Max(bitmap.PixelWidth, bitmap.PixelHeight);
+            if (longestEdge > argMaxPixelEdge)
+            {
+                // Very narrow images must not be rounded down to an edge of zero pixels.
+                var scale = (double)argMaxPixelEdge / longestEdge;
+                var width = Math.Max(1.0, Math.Round(bitmap.PixelWidth * scale));
+                var height = Math.Max(1.0, Math.Round(bitmap.PixelHeight * scale));
+                bitmap = new TransformedBitmap(bitmap, new ScaleTransform(width / bitmap.PixelWidth, height / bitmap.PixelHeight));
+            }
+
+            var convertedBitmap = new ColorConvertedBitmap(bitmap, argSourceContext, argDisplayContext, PixelFormats.Bgr24);
+            var displayBitmap = new CachedBitmap(convertedBitmap, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+            displayBitmap.Freeze();
+            return displayBitmap;
+        }
+
+        /// <summary>
         /// Every frame gets the same Adobe RGB 1998 color context and keeps its source thumbnail,
         /// while metadata is passed as null. The stream is returned positioned at the end of the
         /// written data.
         /// </summary>
         private static MemoryStream EncodeBitmaps(IEnumerable<BitmapSource> argBitmaps)
         {
-            var colorContext = new ColorContext(new Uri(EnvironmentCommon.Default.ColorProfileLibrary.AdobeRGB1998ProfilePath));
-            var colorContextCollection = new ReadOnlyCollection<ColorContext>([colorContext]);
+            var colorContextCollection = new ReadOnlyCollection<ColorContext>([CreateAdobeRgbContext()]);
             var outputStream = new MemoryStream();
 
             var tiffbitmapEncoder = new TiffBitmapEncoder();
@@ -105,15 +152,29 @@
             return outputStream;
         }
 
+        private static ColorContext CreateAdobeRgbContext()
+        {
+            return new ColorContext(new Uri(EnvironmentCommon.Default.ColorProfileLibrary.AdobeRGB1998ProfilePath));
+        }
+
         /// <summary>
-        /// Rewinds first because the stream may sit anywhere. Embedded profiles are ignored on
-        /// read, so the Adobe RGB tag is not applied. Each frame is converted to Rgb24, which has
+        /// Rewinds first because the stream may sit anywhere. Embedded profiles are ignored, so the
+        /// decoder does no color conversion of its own.
+        /// </summary>
+        private static BitmapDecoder CreateDecoder(Stream argStream)
+        {
+            argStream.Seek(0, SeekOrigin.Begin);
+            return new TiffBitmapDecoder(argStream, BitmapCreateOptions.IgnoreColorProfile | BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.Default);
+        }
+
+        /// <summary>
+        /// The Adobe RGB tag is not applied, so the image core gets the stored color values, unlike
+        /// CreateDisplayThumbnails. Each frame is converted to Rgb24, which has
         /// no alpha channel, before being wrapped.
         /// </summary>
         private static IEnumerable<ImageCoreBitmap> DecodeBitmaps(Stream argStream)
         {
-            argStream.Seek(0, SeekOrigin.Begin);
-            BitmapDecoder decoder = new TiffBitmapDecoder(argStream, BitmapCreateOptions.IgnoreColorProfile | BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.Default);
+            var decoder = CreateDecoder(argStream);
             foreach (var frame in decoder.Frames)
             {
                 var imageCoreBitmap = new ImageCoreBitmap(new FormatConvertedBitmap(frame, PixelFormats.Rgb24, null, 0.0));
